When text comes out shaped wrongly, FormLoader gives no clue why. Nothing records which masks and flags a plan ended up with, whether values were carried over from an earlier IncreasePackage run, or which steps DisconnectToolbar took or skipped. Calling SplitSymbol too early just ends in a bare null reference failure.

Please make a plan's state and steps observable through the standard .NET trace facility, and readable at a glance in the debugger. Output must be off by default, selectable by severity, and cost next to nothing when off. Results, step order and exceptions must stay as they are.

FormLoader is where the decisions about one plan end up. IncreasePackage stores the resolver, has DeleteNode fill this object, and may take an extra object from the SelectionCollection. After that, SplitSymbol and DisconnectToolbar act on what was stored. None of these places reports anything, so when the outcome is wrong the only way in is a breakpoint and a walk through many private fields.

The need is sharpest in DisconnectToolbar. Its own comment says that either, both or neither of the two steps can run. If neither runs, the method returns exactly as it does after doing all its work. Someone looking at unpositioned output cannot tell a skipped step from a step that ran and found nothing to do.

IncreasePackage has a quieter problem. The comment at its top says that bool flags such as ConnectIcon and AddWindow keep earlier values unless DeleteNode reassigns them. The extra object behaves the same way: _reduceResource is assigned only when PublishActivator is true, and the present lines have no other branch, so an object set earlier simply stays. Either may be harmless, but it is precisely the state I want named when I am hunting for a wrong result.

I do not want to reset those values here. That would change what a reused object does, and the request is to see the behaviour, not alter it. So both cases become warnings. The first is written before anything is overwritten, and it includes a description of the old state, because after that point the old values are partly gone. The second sits in an else branch beside the PublishActivator check, so that property is still read once and UncheckDomain is called under the same condition as before.

For the mechanism I choose a TraceSwitch together with Trace.WriteLine from System.Diagnostics. It needs no new dependency, its level is Off unless somebody sets it, and its levels match what I have to say: Error for a missing SymbolSet, Warning for carried-over state, Info for the finished plan, Verbose for each step. Debug.WriteLine alone would vanish from release builds, which is where a odd font is most likely to turn up.

The switch is an internal static field called PlanTrace. A host on the .NET Framework can set it by its name, MivaFen.FormLoader, in the diagnostics configuration. Not every runtime reads that section, so having the field reachable within the assembly leaves a way to set Level in code. Trace.WriteLine also depends on the TRACE symbol, which ordinary project settings define for both debug and release; whether this project overrides that still has to be checked.

Cost matters because SplitSymbol and DisconnectToolbar probably run for every piece of text. Every message is therefore built behind a level check, either where it is written or at the head of a small helper. With the switch off, a call pays for a few comparisons and passes constant strings; no description is assembled and nothing is concatenated at run time.

Take a plan with ResolveDisk true and AddWindow false. Under the present lines DisconnectToolbar calls NavigatePage, passes over DeviceHelper, and leaves no trace of either fact. Under the new lines at Verbose it writes "DisconnectToolbar: ResolveDisk=True, AddWindow=False" and then "DisconnectToolbar: running the SymbolSet step", with the level and category in front. With both flags false, only the first message appears, which is the answer to the question of why nothing moved.

I report each step at the point where it starts as well as the two flags on entry. NavigatePage receives this object and could in principle change AddWindow through its setter before the second check. The entry message alone would then be misleading, whereas a message directly before each call always matches what really happens. It also means that if a step throws, the last message names that step.

The second example is SplitSymbol on a fresh object. The field comment says the SymbolSet is null until IncreasePackage creates it, so today the call fails with a NullReferenceException that says nothing about ordering. With the switch at Error or above, the message "SplitSymbol: there is no SymbolSet; IncreasePackage has to run first" comes out just before that same exception. I deliberately do not throw something friendlier, since the exceptions have to stay as they are. NavigatePage goes through the same SymbolSet, so it gets the same check.

The plan description lists the types of the resolver, the SelectionCollection and the extra object, then the numeric values in hexadecimal, then only the flags that are true. Hexadecimal suits masks: a value of 256 reads as 0x00000100, so the single bit stands out. Naming only the true flags keeps the line short, and an empty pair of brackets clearly means none. I print type names instead of calling ToString on the stored objects, so the description does not run whatever formatting those types may have, and a null prints as "none".

The same description serves a DebuggerDisplay attribute on the class, so hovering over a FormLoader shows the plan without expanding it. Overriding ToString would reach the debugger too, but it would also change what any existing string conversion yields, and that is more than was asked for. The description only reads fields, so evaluating it in the debugger cannot disturb a plan.

The rest of the program should notice nothing. AssistantDictionary fills the flags through the existing setters, GroupConverter uses the parameterless constructor, and ToolboxTable derives from this class; all of those keep working because only a static field, an attribute and private helpers join the class. Two comments need care: the header should mention the tracing, and the one in SplitSymbol that claims pure delegation must allow for it.

A test should set PlanTrace.Level, attach a listener that collects messages, and restore both afterwards because the switch is shared by all instances. It should pin down that Off yields no messages, that an early SplitSymbol at Error yields the message and still throws NullReferenceException, that a second IncreasePackage on one object at Warning yields the carried-over notice, and that the Verbose messages of DisconnectToolbar agree with the flags in all four combinations. The Info summary is best checked for a few name and value pairs, not as one whole string, so that adding a field later does not break it.

@@ -5,13 +5,27 @@
  * takes an extra object from the SelectionCollection. SplitSymbol and DisconnectToolbar later pass
  * this object on to the SymbolSet and DeviceHelper, with DisconnectToolbar choosing its steps from
  * ResolveDisk and AddWindow.
+ *
+ * PlanTrace turns on trace output for these steps. It is off by default and only reports: no
+ * result, order of steps or exception depends on it.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Mono
 {
+    [DebuggerDisplay("{DescribePlan(),nq}")]
     internal class FormLoader
     {
+        /// <summary>
+        /// Error reports a missing SymbolSet, Warning adds state kept from earlier use, Info adds
+        /// a summary of every finished plan and Verbose adds each step as it starts.
+        /// </summary>
+        internal static readonly TraceSwitch PlanTrace =
+            new TraceSwitch("MivaFen.FormLoader", "State and steps of FormLoader plans");
+
         /// <summary>
         /// Created fresh by IncreasePackage and null until then, so SplitSymbol needs
         /// IncreasePackage to have run first.
@@ -188,6 +202,13 @@
 
         internal bool IncreasePackage(OtfFont adapter, FileSet response)
         {
+            // Reported before anything is overwritten, so that the old values can still be read.
+            if (PlanTrace.TraceWarning && _sortBuilder != null)
+            {
+                WriteTrace(TraceLevel.Warning, "IncreasePackage: this object already holds a SymbolSet; "
+                    + "flags that DeleteNode does not reassign are kept from: " + DescribePlan());
+            }
+
             // The resolver is stored before the AssistantDictionary is built from it, and the
             // SymbolSet is replaced, though bool flags such as ConnectIcon and AddWindow keep
             // earlier values unless DeleteNode reassigns them.
@@ -202,30 +223,140 @@
             {
                 _reduceResource = _attachConfig.UncheckDomain(this);
             }
+            else if (PlanTrace.TraceWarning && _reduceResource != null)
+            {
+                WriteTrace(TraceLevel.Warning, "IncreasePackage: PublishActivator is false; "
+                    + "ReduceResource was set earlier and is kept");
+            }
+
+            if (PlanTrace.TraceInfo)
+            {
+                WriteTrace(TraceLevel.Info, "IncreasePackage: finished plan: " + DescribePlan());
+            }
             // Always returns true; there is no failure path.
             return true; 
         }
 
         internal void SplitSymbol(OtfFont adapter, TeltanexTree response)
         {
-            // Delegates entirely to the SymbolSet, passing this object along with the font and
-            // tree.
+            // Apart from tracing, delegates entirely to the SymbolSet, passing this object along
+            // with the font and tree.
+            TraceSymbolSetStep("SplitSymbol");
             _sortBuilder.ListBuilder(this, adapter, response);
         }
 
         internal void DisconnectToolbar(OtfFont adapter, TeltanexTree response)
         {
+            if (PlanTrace.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, "DisconnectToolbar: ResolveDisk=" + _resolveDisk
+                    + ", AddWindow=" + _addWindow);
+            }
+
             // The two steps are independent: either, both or neither can run, and the SymbolSet
             // step always comes first.
             if (_resolveDisk)
             {
+                TraceSymbolSetStep("DisconnectToolbar");
                 _sortBuilder.NavigatePage(this, adapter, response);
             }
 
             if (_addWindow)
             {
+                TraceStep("DisconnectToolbar", "DeviceHelper");
                 DeviceHelper.ListBuilder(this, adapter, response);
             }
+        }
+
+        /// <summary>
+        /// Names the cause when the SymbolSet is missing. The call that follows still fails with
+        /// its own exception.
+        /// </summary>
+        private void TraceSymbolSetStep(string caller)
+        {
+            if (PlanTrace.TraceError && _sortBuilder == null)
+            {
+                WriteTrace(TraceLevel.Error, caller
+                    + ": there is no SymbolSet; IncreasePackage has to run first");
+            }
+            TraceStep(caller, "SymbolSet");
+        }
+
+        private static void TraceStep(string caller, string target)
+        {
+            if (PlanTrace.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, caller + ": running the " + target + " step");
+            }
+        }
+
+        /// <summary>
+        /// Callers check PlanTrace first, so that no message is built while tracing is off.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            Trace.WriteLine(level + ": " + message, PlanTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// One line with the object types, the numeric values in hexadecimal and the names of the
+        /// flags that are true. Only reads fields, as the debugger evaluates it too.
+        /// </summary>
+        private string DescribePlan()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("ClearServer=").Append(DescribeType(_clearServer));
+            text.Append(", AttachConfig=").Append(DescribeType(_attachConfig));
+            text.Append(", ReduceResource=").Append(DescribeType(_reduceResource));
+
+            AppendValue(text, "Enable", _enable);
+            AppendValue(text, "ResolveAspect", _resolveAspect);
+            AppendValue(text, "CloseDockingPane", _closeDockingPane);
+            AppendValue(text, "HideTeltanex", _hideTeltanex);
+            AppendValue(text, "AllocateMethod", _allocateMethod);
+            AppendValue(text, "EnableAssembly", _enableAssembly);
+
+            text.Append(", flags=[");
+            AppendFlag(text, "GenerateImage", _generateImage);
+            AppendFlag(text, "AllocateCondition", _allocateCondition);
+            AppendFlag(text, "CleanDockingPane", _cleanDockingPane);
+            AppendFlag(text, "ResolveEmulator", _resolveEmulator);
+            AppendFlag(text, "SortTemplate", _sortTemplate);
+            AppendFlag(text, "ConnectSymbol", _connectSymbol);
+            AppendFlag(text, "ConnectIcon", _connectIcon);
+            AppendFlag(text, "OpenMenuItem", _openMenuItem);
+            AppendFlag(text, "HideGroup", _hideGroup);
+            AppendFlag(text, "ResolveDisk", _resolveDisk);
+            AppendFlag(text, "AddWindow", _addWindow);
+            AppendFlag(text, "FreeServer", _freeServer);
+            AppendFlag(text, "CopyTreeNode", _copyTreeNode);
+            AppendFlag(text, "EnableToolbox", _enableToolbox);
+            AppendFlag(text, "SaveMenu", _saveMenu);
+            text.Append(']');
+            return text.ToString();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        private static void AppendValue(StringBuilder text, string name, int value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0}=0x{1:X8}", name, value);
+        }
+
+        private static void AppendFlag(StringBuilder text, string name, bool value)
+        {
+            if (!value)
+            {
+                return;
+            }
+            if (text[text.Length - 1] != '[')
+            {
+                text.Append(' ');
+            }
+            text.Append(name);
         }
     }
 }
